When a piece cannot be built, the building planner only answers yes or no. The display can ask for each requirement row, but that gives per-row figures. Rows naming the same item share one summed total. Chest permission and known-material rules are also applied inside the planner. So there is no simple way to tell the player "you still need 2 Wood".

I want a query that returns, for a piece, each material still missing and by how much. It should use the same costs, stock snapshot and chest rules as the buildability check. The two must never disagree, and materials should appear in the order of the piece's requirements.

Today CanBuild fetches the piece's costs with GetCosts, using PathOfValheiman.BuildCosts. Inside a ChestAuthority.ReadOnlyQuery scope it refreshes the display snapshot, then walks costs.Totals. It returns false at the first total whose Available stock falls short. The shortfall is computed for a moment and then thrown away; only the boolean survives. Count and Required answer per requirement row, and Required deliberately reports the summed total for the row's item rather than the row's own amount. A caller can rebuild a "missing" figure from those two, but it would have to repeat the dedupe of same-named rows itself. It would not have to repeat the ChestsFor and IsKnownMaterial decision, since Count already makes it through Available.

The need, then, is a second public query beside CanBuild that keeps the amounts CanBuild discards. The safest way to guarantee the two never disagree is to have both run through one private helper. That helper walks the piece's item names, subtracts Available from each total, and collects the positive gaps. CanBuild asks it to stop at the first gap and returns whether the list is empty. The new Shortfall asks for every gap and returns the list.

Iteration order matters for display. costs.Totals is a Dictionary, and its enumeration order is not something I want a tooltip to depend on. Costs already keeps Rows, one per requirement row in the original order. I can give Costs a small Names method that yields each positive, named row's item once, at the position of its first row. With Wood 2, Stone 4 and Wood 3 the names come out as Wood, Stone. Rows with zero amount or a null name are skipped. A null name with a positive amount already marks the costs invalid, and invalid costs never reach the helper.

The helper reads costs.Totals[name] with the indexer rather than TryGetValue. That is safe because, for valid costs, every positive named row has contributed to Totals. A total that would pass int.MaxValue sets Valid to false instead of being stored, so valid costs cannot have a name missing from Totals. The gap is computed as a long, since Available returns backpack plus chest stock as a long. I keep it long in the result rather than clamping to int as Count does. A missing amount is bounded by an int total anyway, so nothing is lost.

Shortfall mirrors CanBuild's guards. It returns null for no player, null costs or invalid costs. Those cases mean the piece is unbuildable whatever the stock. An empty list would wrongly say "nothing missing", and inventing a figure like Required's int.MaxValue + 1 per row would be noise. It then enters ReadOnlyQuery, calls RefreshDisplay and passes PathOfValheiman.ChestsFor(piece) as the world flag, exactly as CanBuild does. So chest stock counts only when chests are allowed for the piece and the player knows the material. Costs with no positive rows yield no names, so the list is empty, matching CanBuild's true for such pieces.

I considered making Plan report its shortfall instead, since it also ends with a needed dictionary. But Plan reads real inventories to produce debits and is called on the execution path, not for display. It also skips chest stock for unknown materials per item rather than per name. Making it the display source would be heavier and would tie the tooltip to the debit pass. The snapshot path is what CanBuild and Count already use for display, so the new query belongs there.

For an example, take a piece whose costs are Wood 2, Wood 3 and Stone 4. The backpack holds 3 Wood and 10 Stone, and ChestsFor returns false. Today CanBuild returns false and nothing else is known. With the change CanBuild still returns false, and Shortfall returns a single entry, Wood with 2 missing: Wood's total of 5 minus 3 available. Stone is left out because it is covered. Now suppose chests are allowed, the player knows Wood, and nearby chests hold 5 Wood. Available for Wood becomes 8, and Shortfall returns an empty list while CanBuild returns true. If the player did not know Wood, the chest Wood would not count and the Wood 2 entry would remain.

CanBuild's visible behaviour stays the same. It still returns false for no player and for missing or invalid costs, and still enters the read-only scope and refreshes the snapshot. It still returns true only when every total is covered. The only internal difference is the check order, which now follows requirement rows instead of dictionary order. That affects which shortage stops the walk, not the result. Its comment about empty totals needs rewording, since it now speaks of names and an empty list. The file header gains a sentence about the new query, and Reset needs nothing because the helper caches nothing of its own.

A test should pin down several cases. Same-named rows appear once with the summed gap. Order follows first appearance in the rows. Covered items are omitted. Invalid costs, including a positive row with a null name or a summed total over int.MaxValue, give null. Shortfall's list is empty exactly when CanBuild is true, across the chest-allowed, chest-denied and unknown-material cases.

@@ -3,7 +3,8 @@
  * a piece's requirement rows into per-item totals cached per piece. Plan turns those totals into
  * debits drawn from readable inventories. CanBuild, Count and Required answer display queries from
  * a stock snapshot that RefreshDisplay rebuilds. Chest stock counts toward a piece only when
- * PathOfValheiman.ChestsFor allows chests for it and the player knows the material.
+ * PathOfValheiman.ChestsFor allows chests for it and the player knows the material. Shortfall lists,
+ * from the same snapshot, each material still missing for a piece and by how much.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,17 @@
             /// </summary>
             internal bool Valid = true;
             internal Costs(int rows) { Rows = new (string, int)[rows]; }
+
+            /// <summary>
+            /// Distinct item names of the positive, named rows, in the order their first row
+            /// appears.
+            /// </summary>
+            internal IEnumerable<string> Names()
+            {
+                var yielded = new HashSet<string>(StringComparer.Ordinal);
+                foreach (var row in Rows)
+                    if (row.Amount > 0 && row.Name != null && yielded.Add(row.Name)) yield return row.Name;
+            }
         }
 
         internal static Container[] Sources(Player player)
@@ -193,6 +205,22 @@
             displayWorldLevel = Game.m_worldLevel; refreshAt = Time.unscaledTime + 0.2f;
         }
 
+        // Missing amount for each summed total of valid costs, in requirement row order; covered
+        // names are left out, so an empty list means the piece can be built. With firstOnly the
+        // walk stops at the first shortage.
+        private static List<(string Name, long Missing)> Shortages(Player player, Costs costs, bool world, bool firstOnly)
+        {
+            var missing = new List<(string Name, long Missing)>();
+            foreach (var name in costs.Names())
+            {
+                var gap = costs.Totals[name] - Available(player, name, world);
+                if (gap <= 0) continue;
+                missing.Add((name, gap));
+                if (firstOnly) break;
+            }
+            return missing;
+        }
+
         // Chest stock counts only when chests are allowed and the material is
         // known to the player; otherwise only the backpack counts.
         private static long Available(Player player, string name, bool world)
@@ -212,12 +240,9 @@
             using (ChestAuthority.ReadOnlyQuery())
             {
                 RefreshDisplay(player);
-                var world = PathOfValheiman.ChestsFor(piece);
-                // Every summed total must be covered; costs with no positive rows have no totals,
-                // so the result is true.
-                foreach (var need in costs.Totals)
-                    if (Available(player, need.Key, world) < need.Value) return false;
-                return true;
+                // Every summed total must be covered; costs with no positive rows have no names,
+                // so the list is empty and the result is true.
+                return Shortages(player, costs, PathOfValheiman.ChestsFor(piece), true).Count == 0;
             }
         }
 
@@ -249,6 +274,24 @@
         }
 
         /// <summary>
+        /// Lists each material the player still lacks for the piece and by how much, using the
+        /// same costs, snapshot and chest rules as CanBuild. Returns null for no player or for
+        /// missing or invalid costs, since no stock makes such a piece buildable; an empty list
+        /// means the piece can be built.
+        /// </summary>
+        internal static IReadOnlyList<(string Name, long Missing)> Shortfall(Player player, Piece piece)
+        {
+            if (!player) return null;
+            var costs = GetCosts(piece, PathOfValheiman.BuildCosts(player, piece));
+            if (costs == null || !costs.Valid) return null;
+            using (ChestAuthority.ReadOnlyQuery())
+            {
+                RefreshDisplay(player);
+                return Shortages(player, costs, PathOfValheiman.ChestsFor(piece), false);
+            }
+        }
+
+        /// <summary>
         /// Clears both caches and the snapshot key, so the next query rebuilds everything;
         /// displayWorldLevel is left as it is, but the null player already forces a rebuild.
         /// </summary>
